The profile update page only enforces its required fields in the browser. If client script does not run, a post with an empty or whitespace-only name or mobile number is saved and reported as a success. The length limits also count leading and trailing spaces, so a value that fits once trimmed can still be rejected. Saving should refuse a blank name or phone with a clear message and measure every field after trimming. The stored name, phone and note should then be the trimmed text, so stray spaces are no longer kept.

Today `btnSubmit_Click` calls `Save`, and `Save` runs three length checks before it builds the model. The name and phone must not exceed 50 characters and the note must not exceed 100. Each check reads the raw `Text` of its textbox. Each failure shows a `MessageBox` and returns 3. After the checks the raw text goes through `EvmeTix.PageValidate.InputText` with the same limit, and the result is written to the model and passed to `bll.Update`. Nothing in `Save` checks that the name or phone has any content.

The page does declare `rfvu_name` and `rfvu_phone`, so a required rule exists on the form. Those validators only stop the post in the browser, and only when their client script runs. On the server nothing asks the validators for their result. Neither `btnSubmit_Click` nor `Save` checks validity before writing. A post that arrives with an empty name therefore reaches `bll.Update`, and the user sees "保存成功！". The record's name or phone is now blank, although the form says both are required.

The second weakness is in the length checks. `txtu_name.Text.Length > 50` counts leading and trailing spaces. A name of exactly 50 characters followed by one space is 51 long and is rejected with "当前51字符". The real content fits the column. Surrounding spaces are not meaningful for a name, a phone number or a note. Whether `InputText` later trims them or not, the check should judge the same text that ends up stored.

One option is to consult `Page.IsValid` at the top of `Save`. That reuses the declared validators, but it depends on the button causing validation in the markup. If validation has not run, reading `IsValid` throws instead of failing softly. It would also return 3 without any `MessageBox`. The comment in `btnSubmit_Click` says result 3 gets no message because `Save` has already shown one, so that comment would become false. Explicit checks inside `Save`, in the same shape as the existing length checks, avoid both problems. Every failure keeps its own message and the same return code, and the rule is kept next to the other save rules.

So the plan is to trim the three textbox values once at the start of `Save` and use those trimmed strings for everything after. Two new checks come first. An empty trimmed name shows "姓名不能为空！" and returns 3. An empty trimmed phone shows "手机号码不能为空！" and returns 3. The existing length checks keep their limits and messages but measure the trimmed strings, so the reported count matches what would be saved. The calls to `InputText` also take the trimmed strings, with the same limits of 50, 50 and 100. The note stays optional: it is trimmed and length-checked, but an empty note is still accepted.

The order of checks matters only for which message appears first. Putting the emptiness checks before the length checks is natural, because an empty field cannot also be too long. The name is checked before the phone, which matches the order of the existing checks. `u_sex` comes from the drop-down and is not free text, so it stays as it is. The model assignments, `u_udate`, the id from `ViewState["key"]` and the mapping of the `Update` result to 1 or 2 are all untouched.

Some examples. Suppose a post without client script has an empty name and phone "13800000000". Today the length checks pass and the model gets an empty `u_name`. `Update` probably succeeds, and the user sees "保存成功！". With the change, the trimmed name has length 0, the user sees "姓名不能为空！", and `Save` returns 3, so `btnSubmit_Click` shows nothing more. A name made only of spaces follows the same path. Now take a name of 50 letters plus one trailing space. Today it fails with "姓名最多只能填写50个字符！当前51字符". With the change it is 50 long, passes, and is saved without the space.

One visible difference remains beyond the new messages. Leading and trailing spaces in name, phone and note are no longer stored, because trimmed text is what reaches `InputText`. If `InputText` already trims, stored values do not change, and only the length check becomes consistent with them. Either way the textboxes still show what the user typed until the next load. Page_Load fills them from the model, so after a reload they show the trimmed values.

The doc comment on `Save` describes return 3 only as "验证不符合规则". I will extend it to say that this covers an empty required field as well as text that is too long. The comment in `btnSubmit_Click` about result 3 stays true, since every path that returns 3 still shows a message first.

A test should check five things. An empty name and a whitespace-only name each give 3 with the name message. An empty phone with a valid name gives 3 with the phone message. A 50-character name with surrounding spaces passes and is saved trimmed. A 51-character name with no spaces is still rejected, with the count 51 in the message. An empty note with valid name and phone should still save and return 1.

@@ -68,29 +68,45 @@
     /// <summary>
     /// 保存
     /// </summary>
-    /// <returns>1保存成功，2保存失败，3验证不符合规则</returns>
+    /// <returns>1保存成功，2保存失败，3验证不符合规则（必填项为空或超出长度）</returns>
     private int Save()
     {
+        //去除首尾空格后再验证，验证的内容与保存的内容保持一致
+        string nameText = txtu_name.Text.Trim();
+        string phoneText = txtu_phone.Text.Trim();
+        string noteText = txtu_note.Text.Trim();
+
         //验证不符合规则返回
-        if (txtu_name.Text.Length > 50)
+        //必填项在服务器端再次验证，客户端脚本未执行时也不能保存空值
+        if (nameText.Length == 0)
         {
-            EvmeTix.MessageBox.Show(this.Page, "姓名最多只能填写50个字符！当前" + txtu_name.Text.Length + "字符");
+            EvmeTix.MessageBox.Show(this.Page, "姓名不能为空！");
             return 3;
         }
-        if (txtu_phone.Text.Length > 50)
+        if (phoneText.Length == 0)
         {
-            EvmeTix.MessageBox.Show(this.Page, "手机号码最多只能填写50个字符！当前" + txtu_phone.Text.Length + "字符");
+            EvmeTix.MessageBox.Show(this.Page, "手机号码不能为空！");
             return 3;
         }
-        if (txtu_note.Text.Length > 100)
+        if (nameText.Length > 50)
         {
-            EvmeTix.MessageBox.Show(this.Page, "备注最多只能填写100个字符！当前" + txtu_note.Text.Length + "字符");
+            EvmeTix.MessageBox.Show(this.Page, "姓名最多只能填写50个字符！当前" + nameText.Length + "字符");
             return 3;
         }
-        string u_name = EvmeTix.PageValidate.InputText(txtu_name.Text, 50);
-        string u_phone = EvmeTix.PageValidate.InputText(txtu_phone.Text, 50);
+        if (phoneText.Length > 50)
+        {
+            EvmeTix.MessageBox.Show(this.Page, "手机号码最多只能填写50个字符！当前" + phoneText.Length + "字符");
+            return 3;
+        }
+        if (noteText.Length > 100)
+        {
+            EvmeTix.MessageBox.Show(this.Page, "备注最多只能填写100个字符！当前" + noteText.Length + "字符");
+            return 3;
+        }
+        string u_name = EvmeTix.PageValidate.InputText(nameText, 50);
+        string u_phone = EvmeTix.PageValidate.InputText(phoneText, 50);
         string u_sex = chku_sex.Text;
-        string u_note = EvmeTix.PageValidate.InputText(txtu_note.Text, 100);
+        string u_note = EvmeTix.PageValidate.InputText(noteText, 100);
 
         DateTime n_insertTime = DateTime.Now;
 
